The "Novità" and "Acquista" commands open a web page only when the interface language is one of five codes: it-IT, en-GB, es-ES, fr-FR or de-DE. With any other code, or if the code is still empty after the language matrices load, the user clicks the button and nothing happens. There is no page and no message, so it looks broken. These two commands should fall back to the English page for any unsupported language, so that a click always opens something. The five supported languages must keep the page they open today.

Func_Novita and Func_Buy work the same way. Each one checks Verifica_Project_Editor and loads the language matrices if Codice_Lingua is empty. Then each compares Dichiarazioni_Globali.Codice_Lingua against five literal codes. In Func_Novita the five ifs are independent, and each matching one calls ApriSitoWebGenerale. In Func_Buy each branch returns after opening the shop page. Neither method has a path for a code outside those five. The comments above them say so directly: any other code, or one still empty, opens nothing. That is the gap. A toolbar button that silently does nothing is worse than one that opens a page in a different language.

The obvious fix would be a trailing else after the last comparison. In Func_Novita that does not work. Its ifs are not chained, so an else would attach only to the de-DE test and would fire for it-IT as well. It would also mean writing the page address a second time in each method. I would rather not duplicate addresses, and I would rather not turn the five comparisons into an else-if ladder whose only purpose is a default.

I also do not want to overwrite Dichiarazioni_Globali.Codice_Lingua with "en-GB". That value is global, and it probably drives the menu labels and the string tables elsewhere. The fallback should affect which web page opens, and nothing else.

So I will add one small private static helper next to Verifica_Project_Editor, which is where the file keeps its shared helpers. It reads Codice_Lingua and returns it unchanged if it is one of the five codes with their own page. For any other value it returns "en-GB". Both methods call it once, after the matrices are loaded, and keep the result in a local. Their existing ifs then compare that local instead of the global. The comparisons and the page addresses stay exactly as they are. Because the local is always one of the five codes, exactly one branch matches. In Func_Buy, where each branch returns, nothing else changes, and at most one page opens.

Some examples. With Codice_Lingua "it-IT", the helper returns "it-IT", and both commands open the same pages as today. With "pt-BR", today neither method opens anything. With the helper the local becomes "en-GB", so Func_Novita opens the en-GB news page and Func_Buy opens the en-GB shop page. If Assegnazione_Matrici_Lingue leaves the code empty, that used to be a silent no-op and now also gives "en-GB". A null code compares unequal to every literal, so it falls back the same way and does not throw.

On edge cases: matching stays exact and case-sensitive, as the current comparisons are. A code such as "it-it" is treated as unsupported and gets the English page, not the Italian one. That is safer than guessing. The early return from Verifica_Project_Editor comes before all of this, so while the project editor is open the commands still do nothing and show the existing message. Func_Guida already opens one page for every language, so it needs no change. Func_Login and Func_Supporto do not depend on the language code.

Two comments have to be corrected, because they would otherwise become false. The one above Func_Novita says unsupported codes open nothing. The one above Func_Buy says a code outside the five opens nothing. Both should say that other codes fall back to the English page. The helper gets a short comment that states its contract. Callers such as the host command class call Func_Novita() and Func_Buy() with no arguments, and the toolbar's tag handler calls Func_Buy() the same way. Those signatures stay the same, so those call sites are unaffected.

A test should pin down three things. Each of the five supported codes must map to itself. An unknown code, an empty string and null must all map to "en-GB". Func_Buy must open exactly one page for an unsupported code. It is also worth checking that Codice_Lingua is unchanged after either command runs, since the fallback must stay local.

@@ -293,18 +293,20 @@
         public static void Func_Novita()
         {
             // Language matrices are loaded first so that Codice_Lingua is filled before the
-            // comparisons. Only the five listed codes open a page; any other code, or one still
-            // empty, opens nothing.
+            // comparisons. The five listed codes open their own page; any other code, or one
+            // still empty, falls back to the en-GB page.
             if (!Verifica_Project_Editor()) { return; }
             // Controlliamo se versione Nuova (file Lingue.lng  0KB)
             if (Dichiarazioni_Globali.Codice_Lingua == "")
                 Kernel_Lingua.cl.Assegnazione_Matrici_Lingue();
+            // Lingua usata per la scelta della pagina (fallback en-GB)
+            string Codice_Web = Codice_Lingua_Web();
             // Siti web
-            if (Dichiarazioni_Globali.Codice_Lingua == "it-IT") { Dichiarazioni_Globali.ApriSitoWebGenerale(null, "https://remoteaccess.example/", false); }
-            if (Dichiarazioni_Globali.Codice_Lingua == "en-GB") { Dichiarazioni_Globali.ApriSitoWebGenerale(null, "https://remoteaccess.example/", false); }
-            if (Dichiarazioni_Globali.Codice_Lingua == "es-ES") { Dichiarazioni_Globali.ApriSitoWebGenerale(null, "https://remoteaccess.example/", false); }
-            if (Dichiarazioni_Globali.Codice_Lingua == "fr-FR") { Dichiarazioni_Globali.ApriSitoWebGenerale(null, "https://remoteaccess.example/", false); }
-            if (Dichiarazioni_Globali.Codice_Lingua == "de-DE") { Dichiarazioni_Globali.ApriSitoWebGenerale(null, "https://remoteaccess.example/", false); }
+            if (Codice_Web == "it-IT") { Dichiarazioni_Globali.ApriSitoWebGenerale(null, "https://remoteaccess.example/", false); }
+            if (Codice_Web == "en-GB") { Dichiarazioni_Globali.ApriSitoWebGenerale(null, "https://remoteaccess.example/", false); }
+            if (Codice_Web == "es-ES") { Dichiarazioni_Globali.ApriSitoWebGenerale(null, "https://remoteaccess.example/", false); }
+            if (Codice_Web == "fr-FR") { Dichiarazioni_Globali.ApriSitoWebGenerale(null, "https://remoteaccess.example/", false); }
+            if (Codice_Web == "de-DE") { Dichiarazioni_Globali.ApriSitoWebGenerale(null, "https://remoteaccess.example/", false); }
         }
         //*********************************************************************************
         // Fine
@@ -330,17 +332,19 @@
         public static void Func_Buy()
         {
             // Each language branch returns after opening the shop page, so at most one page opens.
-            // A code outside the five listed opens nothing.
+            // A code outside the five listed falls back to the en-GB page, so exactly one opens.
             if (!Verifica_Project_Editor()) { return; }
             // Controlliamo se versione Nuova (file Lingue.lng  0KB)
             if (Dichiarazioni_Globali.Codice_Lingua == "")
                 Kernel_Lingua.cl.Assegnazione_Matrici_Lingue();
+            // Lingua usata per la scelta della pagina (fallback en-GB)
+            string Codice_Web = Codice_Lingua_Web();
             // Nota richiamo sito web
-            if (Dichiarazioni_Globali.Codice_Lingua == "it-IT") { Dichiarazioni_Globali.ApriSitoWebGenerale(null, "www.shop.example", false); return; }
-            if (Dichiarazioni_Globali.Codice_Lingua == "en-GB") { Dichiarazioni_Globali.ApriSitoWebGenerale(null, "www.shop.example", false); return; }
-            if (Dichiarazioni_Globali.Codice_Lingua == "es-ES") { Dichiarazioni_Globali.ApriSitoWebGenerale(null, "www.shop.example", false); return; }
-            if (Dichiarazioni_Globali.Codice_Lingua == "fr-FR") { Dichiarazioni_Globali.ApriSitoWebGenerale(null, "www.shop.example", false); return; }
-            if (Dichiarazioni_Globali.Codice_Lingua == "de-DE") { Dichiarazioni_Globali.ApriSitoWebGenerale(null, "www.shop.example", false); }
+            if (Codice_Web == "it-IT") { Dichiarazioni_Globali.ApriSitoWebGenerale(null, "www.shop.example", false); return; }
+            if (Codice_Web == "en-GB") { Dichiarazioni_Globali.ApriSitoWebGenerale(null, "www.shop.example", false); return; }
+            if (Codice_Web == "es-ES") { Dichiarazioni_Globali.ApriSitoWebGenerale(null, "www.shop.example", false); return; }
+            if (Codice_Web == "fr-FR") { Dichiarazioni_Globali.ApriSitoWebGenerale(null, "www.shop.example", false); return; }
+            if (Codice_Web == "de-DE") { Dichiarazioni_Globali.ApriSitoWebGenerale(null, "www.shop.example", false); }
         }
         //*********************************************************************************
         // Fine
@@ -490,6 +494,17 @@
         }
         //*********************************************************************************
         // Fine
+
+        // utile ai metodi sopra
+        private static string Codice_Lingua_Web()
+        {
+            // Returns the language code used only to pick a web page. The five codes with their
+            // own page are returned unchanged; any other value, including an empty or null code,
+            // gives "en-GB". Codice_Lingua itself is never modified here.
+            string Codice = Dichiarazioni_Globali.Codice_Lingua;
+            if (Codice == "it-IT" || Codice == "en-GB" || Codice == "es-ES" || Codice == "fr-FR" || Codice == "de-DE") { return Codice; }
+            return "en-GB";
+        }
 
         // utile ai metodi sopra
         public static bool Verifica_Project_Editor()
